Resource stacks can overflow and turn negative. Rewarded videos can keep doubling stacks or adding the per-item bonus, and a large stack then wraps past the int limit. For example, 1.5 billion doubled becomes a large negative number, and that value is saved to the inventory. A stack that grows past the limit should stay at the maximum. This applies to pickups, bonus rewards and doubling.

All three paths in ResourceManager change quantities with plain int arithmetic on the live entries of resourceItemsArray. AddResourceItem does `quantity += 1`, ReweardExtraResources adds each item's `resourcesToReward`, and DoubleResources does `quantity *= 2`. Each path then calls UpdateResourceItemsToInventory, so whatever value results is persisted. C# int arithmetic is unchecked by default, so a sum or product past int.MaxValue silently wraps into the negatives. Nothing in these methods prevents that.

The doubling path is the realistic trigger, because rewarded videos call DoubleResources and ReweardExtraResources. Take a stack of 1,500,000,000. Doubled today it becomes 3,000,000,000, which wraps to -1,294,967,296. The player loses the whole stack and is left with a negative count that gets saved. Repeated doubling from just 1 reaches this after about thirty rewards. A stack of 2,147,483,000 with a bonus of 1,000 also wraps negative. The +1 pickup only overflows at exactly int.MaxValue, but it is the same defect, so I fix it the same way rather than leave one path inconsistent.

I want one small private static helper that does the addition in long and clamps the result back into int range. Doubling can then be written as adding the quantity to itself. That gives a single rule for all three paths and avoids sprinkling `checked` blocks or separate range tests through each loop. A `checked` context would throw an OverflowException in the middle of the loop. That would leave earlier stacks already changed, then skip the save and the event, which is worse than saturating. Clamping keeps today's behaviour for every value that does not overflow. 5 with a bonus of 3 still gives 8, 5 doubled still gives 10, and an empty stack doubled stays 0.

On edge cases, I clamp both ends, not just the top. A negative `resourcesToReward` or an already negative quantity cannot then wrap upward into a huge positive either. For the values callers pass today the result is unchanged. The helper is private and static, so no caller or the `instance` singleton sees a new name. The method signatures, the single save per path and the OnItemPicked send after it all stay as they are. I am assuming `quantity` and `resourcesToReward` are ints, since the file adds 1 to `quantity` and multiplies it by 2 without any casts. That still has to be checked against Item. The comments in the bonus and doubling loops describe the arithmetic by example, so I extend each to state that the result stops at int.MaxValue.

A test should set a stack to 1,500,000,000, call DoubleResources, and expect int.MaxValue rather than a negative number. It should also set a stack to int.MaxValue and confirm that AddResourceItem and ReweardExtraResources leave it at int.MaxValue. Existing cases that double 5 to 10 or add small bonuses must keep passing unchanged.

@@ -44,7 +44,7 @@
             // The lookup returns an entry of resourceItemsArray, so the increment is part of what
             // the next save writes.
             resourceItem = InventoryManager.instance.GetResourceItem(resourceID); //get scriptable resource from item ID my scene resource gameobject
-            resourceItem.quantity += 1;
+            resourceItem.quantity = AddClamped(resourceItem.quantity, 1);
             InventoryManager.instance.UpdateResourceItemsToInventory();
 
             EventHandler.OnItemPicked.Send();
@@ -61,8 +61,8 @@
             for (int i = 0; i < InventoryManager.instance.resourceItemsArray.Length; i++)
             {
                 // Each item gets its own bonus, e.g. quantity 5 with resourcesToReward 3 becomes
-                // 8.
-                InventoryManager.instance.resourceItemsArray[i].quantity += InventoryManager.instance.resourceItemsArray[i].resourcesToReward;
+                // 8. A sum past int.MaxValue stops at int.MaxValue instead of wrapping negative.
+                InventoryManager.instance.resourceItemsArray[i].quantity = AddClamped(InventoryManager.instance.resourceItemsArray[i].quantity, InventoryManager.instance.resourceItemsArray[i].resourcesToReward);
             }
 
             
@@ -73,14 +73,33 @@
 
         }
 
+        /// <summary>
+        /// Adds amount to a stack quantity, stopping at int.MaxValue (or int.MinValue) instead of
+        /// wrapping around.
+        /// </summary>
+        static int AddClamped(int quantity, int amount)
+        {
+            long result = (long)quantity + amount;
+            if (result > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (result < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)result;
+        }
+
         public void DoubleResources()
         {
             Debug.Log("Reward Double Resources");
 
             for (int i = 0; i < InventoryManager.instance.resourceItemsArray.Length; i++)
             {
-                // Every stack doubles, e.g. 5 becomes 10, while an empty stack stays 0.
-                InventoryManager.instance.resourceItemsArray[i].quantity *= 2;
+                // Every stack doubles, e.g. 5 becomes 10, while an empty stack stays 0 and a
+                // stack above half of int.MaxValue stops at int.MaxValue.
+                InventoryManager.instance.resourceItemsArray[i].quantity = AddClamped(InventoryManager.instance.resourceItemsArray[i].quantity, InventoryManager.instance.resourceItemsArray[i].quantity);
             }
 
 
